The two lookups by property value, GetElementByPropertyValue and GetAllElementsByPropertyValue, each carry their own copy of the same search: walk the instance, read the property through reflection, compare it with the wanted value. The typed enumerator also steps through the table by hand where an ordinary loop would do. A change to how elements are matched has to be made twice and can easily drift. The matching rule should exist in one place and the enumeration should read simply. Results, order, locking and exceptions must stay as they are for callers, and the comments must remain accurate.

GetElementByPropertyValue and GetAllElementsByPropertyValue answer nearly the same question. Each runs a foreach over the instance, asks the element for its runtime type, fetches the named property, reads its value and hands that value with needValue to Comparer.Identical. They differ only in what happens on a match: one returns the element at once, the other stores it in a new SmartHash under the value of its "id" property.

The copies have already begun to look different. One chains everything from elem.GetType() in a single expression, the other keeps the type in a local because it needs it again for "id". Only the first carries the comment about an unknown property name ending in a NullReferenceException, although the second fails in exactly the same way. A reader has to compare the two conditions to be sure they mean the same thing.

So I want one private iterator, FindElements, that yields every element whose property matches, and one small static helper, GetPropertyValue, that does the reflective read. The helper earns its place because the read happens in two roles: for the property being searched and for "id". The comment about unknown names moves there and then covers every read.

The obvious alternative is to let GetElementByPropertyValue call GetAllElementsByPropertyValue and take one item from the result. That is wrong in several ways. It would copy all matches to return one, it would read "id" where today's first lookup never does, and it would fail on two matches sharing an id, assuming the new table rejects duplicate keys as a Hashtable does. It would also lose the order, since the new table is arranged by its own keys. Sharing only the condition as a predicate would be safe, but would leave the loop written twice.

Laziness is what makes the iterator fit both callers. Today the first lookup stops at the first match and inspects nothing after it. With FindElements, its foreach body is just a return, so the iterator is advanced only as far as that first match. If a later element lacks the property altogether, the first lookup still succeeds when a match comes earlier, exactly as now.

The lock needs the same care. GetEnumerator takes SyncRoot and holds it across yields until the enumeration ends or the enumerator is disposed. When the first lookup returns from inside its loop, foreach disposes the FindElements iterator; that runs the cleanup of the inner foreach, which disposes the typed enumerator and releases the lock. In the second lookup the lock is still held while each match is added to the result, as it is at present. I put a short comment on this in FindElements, because an extra layer of iterator makes the release less obvious.

Exceptions keep their type and their moment as seen from outside. An iterator body does not run until it is advanced, but both lookups advance it immediately, within their own call. An unknown property name on a non-empty table therefore still throws NullReferenceException out of the lookup, and on an empty table it still throws nothing, because no element is ever read. I deliberately do not add a friendlier check, as that would alter what callers get.

The typed enumerator can be simplified along the way. It obtains an IDictionaryEnumerator from the base class, loops on MoveNext and uses only the Value of each entry. A foreach over Values says that directly. Hashtable walks the same buckets for its values as for its entries, so the order is the same, and changing the table midway still invalidates the enumeration. The cast to T stays on the yielded value, so a stored object of another type still gives InvalidCastException. The one theoretical difference is that Values is virtual, so a subclass overriding it would now influence the enumeration; that is improbable, though a quick search for such an override is worthwhile.

Take a table with three elements whose Name values are "a", "b" and "a" and whose ids are 1, 2 and 3, assuming Comparer.Identical treats equal strings as identical. Searching Name for "a" with the present code gives, from the first method, whichever of elements 1 and 3 the table reaches first, and from the second a SmartHash with keys 1 and 3. In the new code FindElements yields those same two elements in the same order; the first method returns the earlier one, and the second adds both under 1 and 3. Searching for "c" yields nothing, so the results are default(T) and an empty SmartHash, as before.

The public signatures do not move, and the two new members are private, so nothing outside the class needs to follow. The summary at the head of the file does need attention: it says the foreach inside the lookup methods runs over the instance, and that is now true only of the shared iterator. I reword that sentence and leave the description of what each lookup returns. The "id" key stays a reflective read, since switching to a member of IUnique would rest on what that interface declares and might pick up a different value.

Tests should pin the behaviour that the extra layer could disturb. Both lookups deserve a case with several matches, one with none, and one with an unknown property name on both an empty and a filled table. The most valuable one checks the lock: after GetElementByPropertyValue returns an early match, a second thread should be able to take SyncRoot without waiting. A last case can enumerate the instance and compare the sequence with the values met through the plain Hashtable enumerator, which guards the simplified loop.

@@ -1,10 +1,11 @@
 /*
  * A Hashtable whose values are items of type T, with typed enumeration and lookups by a property
  * value read through reflection. GetEnumerator walks the stored values, casting each to T, and the
- * non-generic enumerator delegates to it. As a result, foreach over the instance inside the lookup
- * methods goes through this typed path. GetElementByPropertyValue returns the first match in the
- * table's enumeration order, or default(T). GetAllElementsByPropertyValue copies every match into
- * a new SmartHash, keyed by each element's "id" property.
+ * non-generic enumerator delegates to it. Both lookups take their matches from the private iterator
+ * FindElements, whose foreach over the instance goes through this typed path.
+ * GetElementByPropertyValue returns the first match in the table's enumeration order, or
+ * default(T). GetAllElementsByPropertyValue copies every match into a new SmartHash, keyed by each
+ * element's "id" property.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,11 +37,10 @@
 			// enumerator is disposed.
 			lock(this.SyncRoot)
 			{
-				IDictionaryEnumerator colEnumerator = base.GetEnumerator();
-				while (colEnumerator.MoveNext())
+				foreach (object elem in this.Values)
 				{
 					// Throws InvalidCastException if a stored value is not a T.
-					yield return (T)colEnumerator.Value;
+					yield return (T)elem;
 				}
 			}
 		}
@@ -57,6 +57,38 @@
 		#endregion
 
 		/// <summary>
+		/// Перебрать элементы, у которых заданное свойство имеет нужное значение
+		/// </summary>
+		/// <param name="propertyName">Имя свойства</param>
+		/// <param name="needValue">Нужное значение</param>
+		/// <returns>Подходящие элементы в порядке обхода хеша</returns>
+		private IEnumerable<T> FindElements(string propertyName, object needValue)
+		{
+			// Matches are produced lazily. A caller that stops early reads no further elements, and
+			// its foreach disposes this iterator, which releases the lock held by GetEnumerator.
+			foreach (T elem in this)
+			{
+				if (Comparer.Identical(GetPropertyValue(elem, propertyName), needValue))
+				{
+					yield return elem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Прочитать значение свойства элемента по имени
+		/// </summary>
+		/// <param name="elem">Элемент</param>
+		/// <param name="propertyName">Имя свойства</param>
+		/// <returns>Значение свойства</returns>
+		private static object GetPropertyValue(T elem, string propertyName)
+		{
+			// GetProperty returns null for an unknown property name, so the GetValue call then
+			// throws NullReferenceException.
+			return elem.GetType().GetProperty(propertyName).GetValue(elem, null);
+		}
+
+		/// <summary>
 		/// Получить первый найденный по заданному параметру элемент
 		/// </summary>
 		/// <param name="propertyName">Имя свойства</param>
@@ -64,14 +96,9 @@
 		/// <returns>Элемент</returns>
 		public T GetElementByPropertyValue(string propertyName, object needValue)
 		{
-			foreach(T elem in this)
+			foreach (T elem in FindElements(propertyName, needValue))
 			{
-				// GetProperty returns null for an unknown property name, so the GetValue call then
-				// throws NullReferenceException.
-				if (Comparer.Identical(elem.GetType().GetProperty(propertyName).GetValue(elem, null), needValue))
-				{
-					return elem;
-				}
+				return elem;
 			}
 			return default(T);
 		}
@@ -86,15 +113,11 @@
 		public ISmartHash<T> GetAllElementsByPropertyValue(string propertyName, object needValue)
 		{
 			ISmartHash<T> retval = new SmartHash<T>();
-			foreach (T elem in this)
+			foreach (T elem in FindElements(propertyName, needValue))
 			{
-				Type elemType = elem.GetType();
-				if (Comparer.Identical(elemType.GetProperty(propertyName).GetValue(elem, null), needValue))
-				{
-					// The key is the value of the element's public "id" property, read by
-					// reflection.
-					retval.Add(elemType.GetProperty("id").GetValue(elem, null), elem);
-				}
+				// The key is the value of the element's public "id" property, read by
+				// reflection.
+				retval.Add(GetPropertyValue(elem, "id"), elem);
 			}
 			return retval;
 		}
